A data item proxy always destroys its native item when it is disposed or finalized. Code that wants to give the native item to another owner has no clean way to take it out of the proxy. This risks a double delete, or the item being discarded while still in use. A safe ownership handoff is needed.

Today the proxy creates its native item in either constructor and holds it in m_pOwnedObject. On the disposing path, ReleaseUnmanagedResources calls delete_ExternalDataManagerDataItem and then delete with 80 bytes. On the finalizer path it either hands the pointer to the hospice through discard or deletes it in place, depending on get_mg_hospice and get_mg_hospiceUsable. Every branch ends by nulling the field. getValidObject and getNativeObjectAsExternalDataManagerDataItem only lend the pointer out, so the proxy still frees it later. The program already has a constructor that wraps an existing ExternalDataManagerDataItem pointer, so adopting an item is possible. Giving one up is not.

I want an internal method that detaches the item. It validates through getValidObject, so it throws InvalidObjectExceptionProxy once the item is released, just like the other accessors. It then clears m_pOwnedObject, suppresses finalization and returns the pointer. I considered exposing a flag on ReleaseUnmanagedResources to skip the delete. That method is virtual and is reached from Dispose(bool), though, and mixing "forget" into the release routine would muddy all three of its branches. A separate method leaves the release logic untouched.

After detaching, the field is null. A later Dispose therefore reaches ReleaseUnmanagedResources, sees null and does nothing, and the finalizer never runs because of SuppressFinalize. A second detach call throws, because getValidObject sees null. The header comment describes who frees the pointer, so it needs one more sentence. The field comment, "null once released", still holds if a handoff counts as a release.

For example, a proxy built from id 5 and then disposed today deletes its item. If detach is called first, the call returns that same pointer, and the following Dispose leaves the item alive for the new owner. Calling getValidObject after detach throws "Cannot access disposed object of type ExternalDataManagerDataItem." A test should check three things: detach returns the pointer that was held, Dispose afterwards does not free it, and a second detach throws.

@@ -3,7 +3,8 @@
  * data item proxy. getValidObject hands out the pointer until release and throws afterwards. Both
  * disposal paths pass through Dispose(bool) into ReleaseUnmanagedResources, which deletes,
  * discards to the hospice, or drops the pointer depending on the flag and the hospice state, and
- * always nulls the field.
+ * always nulls the field. releaseOwnership instead hands the pointer to the caller, who then
+ * frees it, and leaves this proxy in the released state without deleting anything.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -121,6 +122,20 @@
             return (ExternalDataManagerDataItem*) getValidObject();
         }
         
+        /// <summary>
+        /// Gives up ownership of the item and returns its pointer. The caller becomes
+        /// responsible for releasing it; this proxy then behaves as released and deletes
+        /// nothing on dispose or finalization. Throws InvalidObjectExceptionProxy after release.
+        /// </summary>
+        unsafe internal ExternalDataManagerDataItem* releaseOwnership()
+        {
+            var ptr = getValidObject();
+            m_pOwnedObject = default(ExternalDataManagerDataItem*);
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+            return ptr;
+        }
+        
         
         /// <summary>
         /// Passes the flag straight through to the single release routine.
